The status and deviation badge brushes on a schedule activity each carry their own copy of the same color-parsing and gray-fallback logic, and a comment has to say that one follows the other. Keep that rule in a single place so the two badges cannot drift apart when it is next adjusted. Both brushes must look and behave exactly as they do today for the view.

StatusColorBrush and DeviationColorBrush do the same job on different inputs. Each getter passes a hex string to ColorConverter.ConvertFromString, casts the result to Color, wraps it in a new SolidColorBrush, and returns a new gray brush if anything throws. The only real difference is which string goes in, StatusColor or DeviationColor. The comment in the second getter admits as much by pointing back to the first. If someone changes the fallback color or the parsing in one getter, nothing makes them change the other, and the two badges in a row would then treat a bad color differently.

I want the parse-or-gray rule in one private static method, BrushFromHex, which takes the hex string, with both properties reduced to expression-bodied calls to it. Static fits because the conversion needs nothing from the instance beyond the string it is given. It also matches how DeviationColor just above is already written, as a one-line expression. The explanatory comment moves onto the method, and the cross-reference between the two getters goes away because there is no second copy left to describe.

The neighbouring code suggests two other routes, and I am leaving both alone. The catch looks almost unnecessary, since DeviationColor only ever yields one of two well-formed literals, but dropping it would remove a safety net for whoever edits those strings later, and that is a separate decision. Holding ready-made brushes and handing out the same objects would avoid repeated parsing, but today every read gives a fresh, unfrozen brush, and sharing instances would change that. So the method still builds a new brush per call.

With a DeviationPct of -2.5, DeviationColor is "#EF4444" and the present getter returns a new brush with red 239, green 68 and blue 68; the new property passes the same string through the same conversion and gives the same color. At exactly 0 the comparison is greater than or equal, so the string is "#22C55E" and the brush is green both before and after. A status that falls to the default arm gives "#64748B", a slate gray that is not the same as Colors.Gray, so a normal default status is still distinguishable from a failed parse. One small shift is that the color string is now worked out before the try block begins instead of inside it. For DeviationColor that is only a comparison and two literals, so there is nothing there to throw.

Both properties keep their names, type, public access and read-only shape, so bindings that refer to them by name, which probably live in the page's XAML, need no change. The page code that builds these items and copies their stored fields into the form does not touch the brushes. A test should pin the brush color for a negative, a zero and a positive deviation and for an unrecognised status, and check that two successive reads return distinct instances.

@@ -107,27 +107,20 @@
             _ => "#64748B"   // Not Started = gray
         };
 
-        public SolidColorBrush StatusColorBrush
-        {
-            get
-            {
-                // Parses the hex string from StatusColor into a new brush on every read; if
-                // parsing throws, gray is returned instead.
-                try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(StatusColor)); }
-                catch { return new SolidColorBrush(Colors.Gray); }
-            }
-        }
+        public SolidColorBrush StatusColorBrush => BrushFromHex(StatusColor);
 
         // Deviation color: green if zero or positive, red if negative
         public string DeviationColor => DeviationPct >= 0 ? "#22C55E" : "#EF4444";
-        public SolidColorBrush DeviationColorBrush
+        public SolidColorBrush DeviationColorBrush => BrushFromHex(DeviationColor);
+
+        /// <summary>
+        /// Parses a hex color string into a new brush on every call; if parsing throws, gray is
+        /// returned instead.
+        /// </summary>
+        private static SolidColorBrush BrushFromHex(string hex)
         {
-            get
-            {
-                // Same parse-or-gray pattern as StatusColorBrush, applied to the deviation color.
-                try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(DeviationColor)); }
-                catch { return new SolidColorBrush(Colors.Gray); }
-            }
+            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
+            catch { return new SolidColorBrush(Colors.Gray); }
         }
     }
 }
